The controls build several phrases by hand from the pieces in the UI strings class: "Repeat " plus an action name, an action plus " requested", "Set " plus a quantity, the condition label plus ": " plus text, and the "No link to {0}" template run through a format call. Each caller has to know which piece carries a leading or trailing space, which separator goes in between, and that one string is a format template. The class should offer ready-made ways to produce these composed phrases, so the spacing and punctuation are defined once, next to the words themselves.

The class is a flat list of English UI constants, and its summary says outright that some of them are meant to be glued together, which is why "Set " and "Repeat " end with a space and " for" begins with one. The doc comment on hardwarecontrol_noLinkTo warns that it holds a {0} placeholder and must go through string.Format with one argument, or the braces show literally. So the class already knows how its pieces combine, but it leaves the combining to every caller.

I know the callers do it in several different ways. One control writes hardwarecontrol_repeat + digitaliotogglelogic_on and relies on the trailing space inside "Repeat ". Another writes hardwarecontrol_enable + ' ' + hardwarecontrol_requested, so there the space is the caller's job, because "requested" carries none. The condition line is built with string.Concat(hardwarecontrol_condition, ": ", ...), so the separator lives in the caller. The no-link text goes through a FormatWith extension. Each of these is correct today, but the rule for each phrase sits far from the word it belongs to. Anyone who adds a new control has to rediscover it, and anyone who edits a string here has to search the callers to see what they assumed.

What I want is a small set of static helpers in the class, one per composed phrase it already implies: FormatCondition, FormatNoLinkTo, FormatSet, FormatRepeat and FormatRequested. Each takes the variable part and returns the whole phrase. They are built only from the constants beside them, string.Concat and string.Format, so they need no new import and no outside helper. I place each one right after the constant it wraps, so the word and the rule for using it sit together. I also extend the class summary and the noLinkTo comment to point at them, because both comments currently describe gluing and formatting as something the caller must do.

I considered putting the separators into the constants instead, for example making hardwarecontrol_requested read " requested" or the condition label read "Condition: ". That would silently change what existing callers get. The enable line would then produce a double space, and the condition line a doubled colon. Since these are const, every assembly that embeds them would also shift on its next rebuild. Leaving every constant unchanged and adding methods keeps each line that uses the class compiling and producing exactly the same text. The methods are also not const, so text built through them comes from this assembly at run time and does not have to be baked into the caller.

I chose helpers only for combinations the file or its callers actually show. For " for", the leading space is documented, but I do not know what it is joined with, so I leave it alone rather than guess at a phrase. I also keep the bare constants public and untouched. Captions such as valOn.Text still want just "On", and the hardware events use hardwarecontrol_enabled on its own.

Some examples. Today a caller writes hardwarecontrol_repeat + digitaliotogglelogic_on and gets "Repeat On". FormatRepeat(digitaliotogglelogic_on) returns the same "Repeat On". Today hardwarecontrol_enable + ' ' + hardwarecontrol_requested gives "Enable requested", and FormatRequested(hardwarecontrol_enable) gives "Enable requested" too. FormatNoLinkTo("Motor 1") gives "No link to Motor 1", which matches what the format call produces now. FormatSet(hardwarecontrol_speed) gives "Set Speed", and FormatCondition("Input 3") gives "Condition: Input 3".

For edge cases, string.Concat treats null as empty, so FormatRepeat(null) yields "Repeat " and FormatCondition(null) yields "Condition: ". string.Format with a null argument also renders it as empty, so FormatNoLinkTo(null) gives "No link to ". I am deliberately not adding argument checks, because they would make the helpers stricter than the hand-written concatenations they stand in for. An argument that itself contains braces is harmless, because string.Format substitutes it and does not parse it. Culture plays no part, since only strings are formatted.

Nothing else has to change for this to land. Moving callers onto the helpers can happen gradually, and it would not change any visible text. Old and new paths give byte-identical strings, so there is no stored format or protocol involved.

A test should pin each helper to the exact string the matching hand-built expression produces. That means "Repeat On", "Enable requested", "Set Speed", "Condition: x" and "No link to x", including the single spaces and the colon. It should also assert that the literal "{0}" never survives FormatNoLinkTo. A second check should confirm that the constants keep their current values, in particular the trailing space in "Set " and "Repeat " and the missing space in "requested", because existing callers depend on those exact forms.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The library's UI strings (English). Some are glued together by the controls,
     /// e.g. hardwarecontrol_set + hardwarecontrol_speed, hence the spaces they carry.
+    /// The Format* methods build those composed phrases here, so callers need not know
+    /// which piece carries the space or separator.
     /// </summary>
     public static class Text
     {
@@ -23,15 +25,42 @@
         #region Hardware control
         public const string hardwarecontrol_action = "Action";
         public const string hardwarecontrol_condition = "Condition";
+        /// <summary>
+        /// The condition label followed by ": " and the given description.
+        /// </summary>
+        /// <param name="condition">Description of the condition.</param>
+        /// <returns>For example "Condition: Input 3".</returns>
+        public static string FormatCondition(string condition)
+        {
+            return string.Concat(hardwarecontrol_condition, ": ", condition);
+        }
         public const string hardwarecontrol_noCondition = "No condition";
         public const string hardwarecontrol_sourceEvent = "Source event";
         /// <summary>
         /// {0} is a composite-format placeholder. Pass this through string.Format with one
-        /// argument, or the braces show literally.
+        /// argument, or the braces show literally. FormatNoLinkTo does this for you.
         /// </summary>
         public const string hardwarecontrol_noLinkTo = "No link to {0}";
+        /// <summary>
+        /// hardwarecontrol_noLinkTo with its placeholder filled in.
+        /// </summary>
+        /// <param name="target">Name of what is not linked.</param>
+        /// <returns>For example "No link to Motor 1".</returns>
+        public static string FormatNoLinkTo(string target)
+        {
+            return string.Format(hardwarecontrol_noLinkTo, target);
+        }
         public const string hardwarecontrol_none = "None";
         public const string hardwarecontrol_set = "Set ";
+        /// <summary>
+        /// "Set " followed by the given quantity; the space comes from hardwarecontrol_set.
+        /// </summary>
+        /// <param name="what">The quantity being set, e.g. hardwarecontrol_speed.</param>
+        /// <returns>For example "Set Speed".</returns>
+        public static string FormatSet(string what)
+        {
+            return string.Concat(hardwarecontrol_set, what);
+        }
         /// <summary>
         /// Leading space, unlike Set and Repeat, which carry a trailing one. Keep the spaces when
         /// editing.
@@ -41,6 +70,15 @@
         public const string hardwarecontrol_state = "State";
         public const string hardwarecontrol_speed = "Speed";
         public const string hardwarecontrol_repeat = "Repeat ";
+        /// <summary>
+        /// "Repeat " followed by the given action; the space comes from hardwarecontrol_repeat.
+        /// </summary>
+        /// <param name="action">The action being repeated, e.g. digitaliotogglelogic_on.</param>
+        /// <returns>For example "Repeat On".</returns>
+        public static string FormatRepeat(string action)
+        {
+            return string.Concat(hardwarecontrol_repeat, action);
+        }
         public const string hardwarecontrol_turnon = "Turn on";
         public const string hardwarecontrol_turnoff = "Turn off";
         public const string hardwarecontrol_enable = "Enable";
@@ -52,6 +90,15 @@
         public const string hardwarecontrol_stop = "Stop";
         public const string hardwarecontrol_stopped = "Stopped";
         public const string hardwarecontrol_requested = "requested";
+        /// <summary>
+        /// The given action, a space, then hardwarecontrol_requested, which carries no space itself.
+        /// </summary>
+        /// <param name="action">The requested action, e.g. hardwarecontrol_enable.</param>
+        /// <returns>For example "Enable requested".</returns>
+        public static string FormatRequested(string action)
+        {
+            return string.Concat(action, " ", hardwarecontrol_requested);
+        }
         public const string hardwarecontrol_home = "Home";
         public const string hardwarecontrol_homed = "Homed";
         public const string hardwarecontrol_runpos = "Run right";
